A create action may be built with no add-item info, since nulls are stored as given. Running such an action still goes through the create call that expects the info and hands it a null, although a plain create call exists for exactly this case. An action without add-item info should run as a plain create. Actions that do carry the info must behave as they do today.

The action accepts whatever it is given: its constructor comment says that no argument checks are made and that null is stored like any other value. So an action with a null AddItemAdditionalInfo is a legitimate object. Invoke does not take that into account. It always calls the three-argument CreateItem with action.InDom, action.AddItemAdditionalInfo and action.OutDom, so a missing info object reaches the module as an explicit null in the middle position. Meanwhile Apply, right above it, already has the right call for a create without info: the two-argument CreateItem.

The cause is that Invoke treats "no info" as if it were a kind of info. What the module does with a null there is its own affair, and whether it copes still has to be checked; it may well read members of that object. Either way the handler should not depend on it when the module offers a form that needs no info at all. I want Invoke to look at AddItemAdditionalInfo and, when it is null, go through Apply with the action's two documents. Going through Apply rather than repeating the two-argument call keeps one place that defines a plain create.

I considered rejecting null in the constructor, but that would contradict its documented behaviour and break anyone who builds such an action on purpose. Building an empty info object inside the handler is no better: I would have to guess which defaults count as neutral, and that knowledge belongs to the add-item code.

Take an action with documents A and B and null add-item info. Today Invoke calls CreateItem(A, null, B); afterwards it calls CreateItem(A, B). With a real info object X, both today and afterwards the call is CreateItem(A, X, B), in the same argument order. One case deserves a remark: an action with null add-item info but a filled LockUnlockItemAdditionalInfo. Invoke does not forward the lock info now, and it will not afterwards either, so that action also becomes a plain create. I say so in the comment on Invoke, because a reader could otherwise assume that the lock info influences the choice. Passing it on would need a module call that accepts it, which is a separate question.

The constructor comment should also state what a null AddItemAdditionalInfo means, so that the choice is known where the action is built. A test with a substitute ICreateItemModule should pin down three things: null info leads to exactly one two-argument call with the same document instances and no three-argument call; non-null info leads to exactly one three-argument call with that same object between the documents; and filled lock info does not change the outcome of the first case. It is also worth confirming that the module's two overloads otherwise do the same work, which is probably so.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// No argument checks are made here; each value, null included, is stored as given.
+    /// A null <paramref name="AddItemAdditionalInfo"/> marks the action as a plain create, which
+    /// the handler runs without handing any additional info to the module.
     /// </summary>
     public CreateItemWithAdditionalInfo
     (
@@ -64,9 +66,22 @@
     public void Apply(XmlDocument inDom, XmlDocument outDom) => _createItem.CreateItem(inDom, outDom);
 
     /// <summary>
+    /// Runs the action as a plain create when it carries no add-item info, and otherwise passes
+    /// that info on to the module.
+    /// </summary>
+    /// <remarks>
     /// The module takes the additional info between the input and output documents, unlike the
-    /// record's own order of InDom, OutDom, then info.
-    /// </summary>
-    public void Invoke(CreateItemWithAdditionalInfo action) =>
+    /// record's own order of InDom, OutDom, then info. The lock/unlock info is not forwarded in
+    /// either case and has no influence on which call is made.
+    /// </remarks>
+    public void Invoke(CreateItemWithAdditionalInfo action)
+    {
+        if (action.AddItemAdditionalInfo is null)
+        {
+            Apply(action.InDom, action.OutDom);
+            return;
+        }
+
         _createItem.CreateItem(action.InDom, action.AddItemAdditionalInfo, action.OutDom);
+    }
 }
